The start-page request exists in three contract versions, and callers still deal with the oldest while other code works with the newest. Nothing carries a request from an older version to a newer one, so anyone who needs that has to copy every member by hand, and a forgotten one is silently lost. We want an older start-page request to be convertible to either later version, with everything it holds preserved and the details it cannot know supplied by the caller. The messages on the wire must stay exactly as they are, and the source request must not be altered.

The start-page request is declared three times, once per contract namespace: 2013March, 2014September and 201511. The classes share a set of members through IGoToStartPageAction, and the later two add State and LockID, with InterviewerName on the last one only. They are unrelated as far as the type system goes, apart from their interfaces. A GoToStartPageAction cannot be assigned to a GoToStartPageAction3, and neither class offers a way across.

That matters because the versions live side by side. The client proxies still take a GoToStartPageAction for the start call, while the page response handling builds a GoToStartPageAction3 and fills it in member by member. Code that holds one and needs the other has to write out all the shared assignments itself. Since these are plain auto-properties, leaving one out gives no compile error and no exception, just a member at its default.

Take a 2013March request with KeyValues holding "1001", CultureID "nl-NL" and Features mapping "Theme" to "Dark". Today a caller creates a new GoToStartPageAction3 and copies what it remembers. If it copies KeyValues and Features but not CultureID, the new request has CultureID null and the start page no longer knows the requested culture. With the conversion, ToAction3(state, "L1", "anna") on the same request gives KeyValues with "1001", CultureID "nl-NL", Features with "Theme" mapped to "Dark", LockID "L1" and InterviewerName "anna".

The tempting cure for the repetition is a common base class for the shared members. I rule that out. The data contract serializer writes inherited members under the namespace of the contract that declares them and places them ahead of the derived ones, so moving KeyValues or CultureID to a base would change the messages of at least two versions. The declarations have to stay repeated; what can be centralised is the knowledge of how one version maps to the next.

Constructors that accept an older request are another option. They would take away the implicit parameterless constructor unless I wrote it back, and existing code creates these objects with an empty constructor and then assigns members. Instance methods avoid that question, and because the contracts are opt-in through DataMember, a method without the attribute plays no part in serialization.

A single helper working on IGoToStartPageAction would be shorter, but it would accept any version and see only the shared members. Handed a GoToStartPageAction2, it would either drop the State and LockID already present or demand them again. Putting the conversion on each concrete class lets the signature say what is really missing: the oldest version asks for state, lock ID and, for the newest target, interviewer name, while GoToStartPageAction2 asks for the interviewer name alone.

I want each step between neighbouring versions written once. GoToStartPageAction gets ToAction2, GoToStartPageAction2 gets ToAction3, and the jump from oldest to newest simply runs the two in sequence. That way the shared members are listed in two places and not three, and the direct route cannot drift away from the stepwise one. The price is an intermediate object that is discarded at once, which is nothing next to a start request.

The conversion must not invent values. If LockID is passed as null, the result has LockID null, just as if nobody had set it. The same goes for the members that come from the source: a null KeyValues stays null and does not become an empty sequence, because a receiver may well distinguish an absent member from an empty one. These classes do not check values today and I see no reason for the conversion to start.

Features needs a little more care. It is a Dictionary, so anyone holding it can add to it, and if both requests pointed to the same instance, an entry added to the new request would turn up in the old one. I give the result its own dictionary, built with the comparer of the source so that lookups behave alike, and keep null as null. For the example, adding "Zoom" to the converted request leaves the original with only "Theme".

KeyValues and StartFields are typed as IEnumerable, which offers no way to add anything, so I hand over the same references. Copying them into lists would force an enumeration during conversion, and a lazily built sequence would then be evaluated earlier than its author expects. State is passed by the caller or carried from GoToStartPageAction2 as it is; copying it in depth would need knowledge of InterviewState that does not belong here.

I leave out the opposite direction. Going from the 201511 version down would have to discard InterviewerName, and going down to 2013March would also discard State and LockID. Dropping data quietly is the very thing I am trying to prevent, so a downgrade should wait until someone needs it and can say what may be lost. ActionType does not travel either, since the later versions are recognised by their type.

The descriptions need to follow. The opening comment says that every member is a plain auto-property, which stops being the whole story once methods exist, so it should mention the conversions and warn that a member added to a version must also be added to the conversion producing it. That warning is the weak spot of this design: the compiler will not notice an omission. The oldest and newest classes also deserve a short summary of their place in the sequence, and the remark on State can say why it is an argument.

Tests should fill every member of a GoToStartPageAction with a distinct, non-default value, convert it to both later versions and compare each one, so that a forgotten assignment shows up. The same check belongs on GoToStartPageAction2, including State and LockID. Further cases should pin that a null Features stays null, that changing the converted Features leaves the source alone, and that the KeyValues reference is the same on both sides. Serializing one instance of each version and comparing the output with that from before would confirm that the contracts are unchanged.

@@ -4,8 +4,13 @@
  * dictionary, a parallel name and a culture ID. The 2013March class derives from BaseAction and
  * fixes its ActionType. The two later classes have no base class and instead carry an
  * InterviewState and a LockID exposed through IHasLockID. The 201511 class also adds
- * InterviewerName through IHasInterviewerName. Every member is a plain auto-property, so nothing
- * here checks values or fills in defaults.
+ * InterviewerName through IHasInterviewerName. The request members are plain auto-properties, so
+ * nothing here checks values or fills in defaults.
+ *
+ * An older request can be raised to a newer version with ToAction2 and ToAction3. These are
+ * methods and not data members, so they play no part in the serialized form of the contracts.
+ * What an older version cannot know (State, LockID, InterviewerName) is passed in by the caller.
+ * A member that is added to a version must also be added to the conversion that produces it.
  */
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions
 {
@@ -18,6 +23,10 @@
 
     #endregion
 
+    /// <summary>
+    /// The oldest version of the start request. Use ToAction2 or ToAction3 to hand it to code that
+    /// works with a later version.
+    /// </summary>
     [DataContract(Namespace = Constants.XmlNamespace2013March)]
     public class GoToStartPageAction : BaseAction, IGoToStartPageAction
     {
@@ -59,6 +68,42 @@
 
         [DataMember]
         public string CultureID { get; set; }
+
+        /// <summary>
+        /// Raises this request to the 2014September version. The shared members are carried over
+        /// unchanged; a member that is null here is null in the result as well.
+        /// </summary>
+        /// <param name="state">The interview state the new request carries.</param>
+        /// <param name="lockID">The lock ID the new request carries, or null when there is none.</param>
+        /// <returns>A new request; this one is not altered.</returns>
+        public GoToStartPageAction2 ToAction2(InterviewState state, string lockID)
+        {
+            return new GoToStartPageAction2
+            {
+                State = state,
+                KeyValues = KeyValues,
+                StartFields = StartFields,
+                AssignMode = AssignMode,
+                DesiredLayoutSetName = DesiredLayoutSetName,
+                // A separate dictionary, so that adding a feature to one request leaves the other alone.
+                Features = Features == null ? null : new Dictionary<string, string>(Features, Features.Comparer),
+                StartParallelName = StartParallelName,
+                CultureID = CultureID,
+                LockID = lockID
+            };
+        }
+
+        /// <summary>
+        /// Raises this request to the 201511 version, by way of the 2014September version.
+        /// </summary>
+        /// <param name="state">The interview state the new request carries.</param>
+        /// <param name="lockID">The lock ID the new request carries, or null when there is none.</param>
+        /// <param name="interviewerName">The interviewer name, or null when it is not known.</param>
+        /// <returns>A new request; this one is not altered.</returns>
+        public GoToStartPageAction3 ToAction3(InterviewState state, string lockID, string interviewerName)
+        {
+            return ToAction2(state, lockID).ToAction3(interviewerName);
+        }
     }
 
     /// <summary>
@@ -70,7 +115,8 @@
     {
         /// <summary>
         /// In this version the request carries the interview State with it, a member the 2013March
-        /// class lacks.
+        /// class lacks. That is why the conversion from the 2013March class takes it as an
+        /// argument.
         /// </summary>
         [DataMember]
         public InterviewState State { get; set; }
@@ -98,8 +144,36 @@
 
         [DataMember]
         public string LockID { get; set; }
+
+        /// <summary>
+        /// Raises this request to the 201511 version. All members, State and LockID included, are
+        /// carried over unchanged; a member that is null here is null in the result as well.
+        /// </summary>
+        /// <param name="interviewerName">The interviewer name, or null when it is not known.</param>
+        /// <returns>A new request; this one is not altered.</returns>
+        public GoToStartPageAction3 ToAction3(string interviewerName)
+        {
+            return new GoToStartPageAction3
+            {
+                State = State,
+                KeyValues = KeyValues,
+                StartFields = StartFields,
+                AssignMode = AssignMode,
+                DesiredLayoutSetName = DesiredLayoutSetName,
+                // A separate dictionary, so that adding a feature to one request leaves the other alone.
+                Features = Features == null ? null : new Dictionary<string, string>(Features, Features.Comparer),
+                StartParallelName = StartParallelName,
+                CultureID = CultureID,
+                LockID = LockID,
+                InterviewerName = interviewerName
+            };
+        }
     }
 
+    /// <summary>
+    /// The newest version of the start request, which also names the interviewer. Both older
+    /// versions can be raised to this one with their ToAction3 method.
+    /// </summary>
     [DataContract(Namespace = Constants.XmlNamespace201511)]
     public class GoToStartPageAction3 : IGoToStartPageAction, IHasLockID, IHasInterviewerName
     {
